The race-round tests only check two ways the five checkpoints can be split: the player winning three and losing two. A clean sweep, a shutout and the 4-to-1 and 1-to-4 splits are never exercised, so their percentage text, win flag and payout could break without any test noticing. The theory also checks nothing between the first and the fifth entry. Separately, only the player is shown to be turned away from a stale path, never an AI car. I want race coverage widened to close both gaps.

Today the race theory `TheFifthCheckpointDecidesTheRace` takes only the car for the last entry. The first four entries are fixed at "player", "1", "player", "3". Because of that, the only outcomes the theory can reach are 3 of 5 with the player last and 2 of 5 with car 2 last. The win threshold, the percentage text and the 500-per-checkpoint payout are each pinned at one point on either side of the line. Nothing checks 0%, 20%, 80% or 100%, or a payout of 0, 500, 2000 or 2500.

The fix that fits is to let each case name the whole order of five entries instead of only the last car. I pass the order as one space-separated string, such as "player 1 player 3 player", and split it inside the test. That keeps `InlineData` usable, since attribute arguments can't be string arrays in a readable way. The test keeps its name and its meaning: the fifth entry still closes the race.

Both existing cases carry over unchanged in meaning. They become "player 1 player 3 player" (true, "3/5", "60%") and "player 1 player 3 2" (false, "2/5", "40%"). I add four more cases. "player player player player player" should give 5/5, 100% and a win. "player player 0 player player" should give 4/5, 80% and a win. "0 1 player 2 3" should give 1/5, 20% and a loss. "0 1 2 3 0" should give 0/5, 0% and a loss.

I only assert wins for splits above 3 and losses for splits below 2. Those follow from the outcomes the current cases already pin. I don't guess at a threshold nobody has tested.

The payout check still parses the first character of `wonText` and multiplies by 500. That stays correct for single-digit counts, including 0, where Coin and XP should both stay at 0. For the clean sweep it expects 2500 of each.

The old theory only looked at the end state. The first fact shows counted entries moving `checkPointsReachedText` to "1/5" and then "2/5", and shows the first of them relighting `wpParticles` and rehanding the path to every car tagged Cars. So inside the loop, after each of the first four entries, I assert the text reads (i + 1) + "/5" and call `AssertLitAndSet`. I deliberately skip that after the fifth entry. That entry ends the race, and I have no evidence that a new path is drawn then, so asserting it would be guessing.

I also want the score text checked at the end of the race, before the 70 frames pass. The first fact shows an empty `scoreText` when nothing has been won and "500" after one win. So I expect "" for a shutout and the paid amount as text otherwise, for example "1500" for three wins.

The entries themselves always go to whatever path is current at the moment of the call. The old loop built that command inline from `game.currentPath`. I pull it into a small private helper next to `AssertLitAndSet`. The helper is named for what it does, entering the lit path, and it reads `currentPath` at call time. That matters because the path changes after every counted entry. Only the rewritten theory uses it, and the other tests stay as they are.

For the stale-path gap, the first fact already shows the player entering the old path after an AI car counted it, with `checkPointsReached` staying at 1. It never shows that an AI car is turned away the same way, and it never shows that a stale entry leaves the lit path alone. Right after the player's stale entry I record `currentPath`. Then I run "enter first 1" and assert that `checkPointsReached` is still 1 and `currentPath` is unchanged. I follow that with `AssertLitAndSet`, so the lit marker and the cars' path are confirmed untouched too.

The fact already relies on `first` differing from the new current path, since it says the old path is no longer current. The seed of 7 from `Race` keeps that stable, so the new check inherits the same assumption.

As a worked example, take "0 1 player 2 3". Under the old lines this case can't be expressed at all. Under the new lines it runs as follows:
- Car 0 counts and the text reads "1/5". Car 1 makes it "2/5", the player "3/5" and car 2 "4/5". A new path is lit and handed out each time.
- Car 3's entry closes the race with `alive` false.
- The score text is "500", the round-over panel shows "1/5" and "20%", and Coin and XP are both 500.

For "player 1 player 3 2", the old and new tests agree: "2/5", "40%", a loss, and 1000 paid.

Finally, the header comment describes race rounds only as lighting and counting paths. I extend it to say that the player's share of the five checkpoints decides the race and its pay, which is what the widened theory now covers.

@@ -1,6 +1,7 @@
 /*
  * Drives whole rounds through the scene-test command runner and checks their checkpoint rules.
- * Race rounds (mode 0) light one path at a time, count each entry on it and then draw a new path.
+ * Race rounds (mode 0) light one path at a time, count each entry on it and then draw a new path;
+ * the share of the five checkpoints the player wins decides the race and what it pays.
  * Knockout rounds (mode 1) walk a plan of five gates, let cars through in order and kill the ones
  * left behind. Other tests cover how a round ends and pays out, button and tilt driving, the
  * health and ammo readouts and the guide arrow. Most tests call Resume first, because a new round
@@ -28,6 +29,12 @@
         // path's, and every AI car tagged Cars must follow that path.
         Assert.Equal(game.currentPath, Active(game.wpParticles));
         Assert.All(GameObject.FindGameObjectsWithTag("Cars"), car => Assert.Same(game.paths[game.currentPath], car.GetComponent<AggressivePathFollowerAI>().path));
+    }
+
+    private static void EnterLit(GameManager game, string car)
+    {
+        // The lit path changes after every counted entry, so it is read at the moment of the call.
+        Run("enter " + game.currentPath + " " + car);
     }
 
     [Fact]
@@ -46,6 +53,12 @@
         // count and checkPointsReached stays 1.
         Run("enter " + first + " player");
         Assert.Equal(1, game.checkPointsReached);
+        // An AI car on the old path is turned away the same way, and neither stale entry draws a
+        // new path or changes what is lit.
+        int current = game.currentPath;
+        Run("enter " + first + " 1");
+        Assert.Equal((1, current), (game.checkPointsReached, game.currentPath));
+        AssertLitAndSet(game);
         // Entering the current path counts and wins the second checkpoint, so the score shows 500,
         // the pay for one won checkpoint.
         Run("enter " + game.currentPath + " player");
@@ -53,22 +66,37 @@
     }
 
     [Theory]
-    [InlineData("player", true, "3/5", "60%")]
-    [InlineData("2", false, "2/5", "40%")]
-    public void TheFifthCheckpointDecidesTheRace(string last, bool won, string wonText, string percentage)
+    [InlineData("player 1 player 3 player", true, "3/5", "60%")]
+    [InlineData("player 1 player 3 2", false, "2/5", "40%")]
+    [InlineData("player player player player player", true, "5/5", "100%")]
+    [InlineData("player player 0 player player", true, "4/5", "80%")]
+    [InlineData("0 1 player 2 3", false, "1/5", "20%")]
+    [InlineData("0 1 2 3 0", false, "0/5", "0%")]
+    public void TheFifthCheckpointDecidesTheRace(string order, bool won, string wonText, string percentage)
     {
         GameManager game = Race();
-        // Five entries on whatever path is current: the player takes the first and third, AI cars
-        // the second and fourth, and last takes the fifth. With the player last that is 3 of 5
-        // (60%) and the round is won; with car 2 last it is 2 of 5 (40%) and alive turns false.
-        foreach (string car in new[] { "player", "1", "player", "3", last })
-            Run("enter " + game.currentPath + " " + car);
+        // Five entries, in the given order, each on whatever path is current. The player's share
+        // decides the race: 3 of 5 (60%) or more wins, 2 of 5 (40%) or fewer turns alive false.
+        string[] cars = order.Split(' ');
+        for (int i = 0; i < cars.Length; i++)
+        {
+            EnterLit(game, cars[i]);
+            // Before the fifth entry, every entry counts whoever makes it and lights a new path.
+            if (i < cars.Length - 1)
+            {
+                Assert.Equal((i + 1) + "/5", game.checkPointsReachedText.text);
+                AssertLitAndSet(game);
+            }
+        }
         Assert.Equal(won, game.alive);
+        // The score text holds the pay for the won checkpoints and stays empty when none was won.
+        int score = int.Parse(wonText.Substring(0, 1)) * 500;
+        Assert.Equal(score == 0 ? "" : "" + score, game.scoreText.text);
         Run("frames 70");
         Assert.True(game.roundOverPanel.activeSelf && !game.winPanel.activeSelf && !game.losePanel.activeSelf);
         Assert.Equal((wonText, percentage), (game.checkpointsWonOverText.text, game.winPercentage.text));
-        // Pay is 500 per won checkpoint into both Coin and XP, so 3 wins give 1500 of each and 2
-        // wins give 1000.
+        // Pay is 500 per won checkpoint into both Coin and XP, so 3 wins give 1500 of each, 2
+        // wins give 1000, a clean sweep gives 2500 and a shutout pays nothing.
         int paid = int.Parse(wonText.Substring(0, 1)) * 500;
         Assert.Equal((paid, paid), (Pref("Coin"), Pref("XP")));
     }
